Entering a room always asks the server for the junior field: the door-sill value is fixed in the request builder, so the hall cannot offer any other tier. Callers should be able to choose the field tier, keeping junior as the default, and later read back which tier was last requested.

SendCanEnterRoomMsg builds a RequestCanEnterRoomMsg, sets the room id to MyProto.RoomId.ROUNDFIELD, and sets Room_door_sill to (int)MyProto.FieldType.JUNIOR before calling setData and sending it. Nothing about the tier comes from the caller. Every entry request therefore carries the junior door-sill value, even though FieldType is an enum that probably has other tiers. A hall view that shows several fields has no way to ask for any tier other than junior.

The smallest fix is an optional MyProto.FieldType parameter that defaults to JUNIOR. An existing call with no arguments keeps compiling and sends exactly what it sends today. I prefer this to a second method per tier, which would copy the builder, and to a settable field on the control, which would be hidden state that a caller could forget to reset. The room id stays fixed. Only the door sill is asked for here, and the message layout is unchanged: it is still one int in Room_door_sill, set before setData as the existing doc comment requires.

The reply to this request arrives later through the event system. Its handler probably needs to know which tier was asked for, for example to name it in a tip. So the method records the requested tier in a read-only LastRequestedFieldType property, which starts at JUNIOR. The value is saved before the message is sent, so a reply that arrives quickly still sees the right tier. RemoveEventListener does not clear it, because the value belongs to the request and not to the listeners. The doc comment needs to say that the door sill now comes from the argument.

As an example, SendCanEnterRoomMsg() gives Room_door_sill = (int)FieldType.JUNIOR both now and after the change, and LastRequestedFieldType is JUNIOR. Passing a higher tier such as SendCanEnterRoomMsg(FieldType.X) cannot be done today. After the change it gives Room_door_sill = (int)FieldType.X, and LastRequestedFieldType is X. A test should check both the default call and a non-default call, looking at the int sent and at the recorded property.

@@ -35,6 +35,12 @@
     /// instead of being skipped.
     /// </summary>
     private bool m_IsInit = false;
+
+    /// <summary>
+    /// The field tier sent with the most recent enter-room request, so reply handlers can tell
+    /// which tier was asked for. Starts at JUNIOR, the default tier.
+    /// </summary>
+    public MyProto.FieldType LastRequestedFieldType { get; private set; } = MyProto.FieldType.JUNIOR;
     
     private void Start()
     {
@@ -91,13 +97,15 @@
 
     /// <summary>
     /// The room id and the door-sill value, an enum cast to int, must be set before setData, since
-    /// setData is called last before the message is sent.
+    /// setData is called last before the message is sent. The door sill comes from fieldType,
+    /// which defaults to JUNIOR, and is recorded in LastRequestedFieldType before sending.
     /// </summary>
-    public void SendCanEnterRoomMsg()
+    public void SendCanEnterRoomMsg(MyProto.FieldType fieldType = MyProto.FieldType.JUNIOR)
     {
+        LastRequestedFieldType = fieldType;
         RequestCanEnterRoomMsg msg = new RequestCanEnterRoomMsg();
         msg.setRoomId(MyProto.RoomId.ROUNDFIELD);
-        msg.Room_door_sill = (int)MyProto.FieldType.JUNIOR;
+        msg.Room_door_sill = (int)fieldType;
         msg.setData();
         NetworkMsgManager.Instance.sendMsg(msg);
     }
